These server tests never check how the park list reacts as spots move through their lifecycle. Only "claimed leaves the list" is checked; nothing covers reopened, cancelled or finished spots, or a list that ends up empty. The list parser lives inside one test and breaks on an empty reply. The penalty rounding is pinned by a single price, so exact fifths and sub-point prices go unchecked. Finishing checks the seller's balance but never the buyer's. I want cases covering all of this, so the rules the app relies on stay fixed.

The file drives the web service stand-in through the app's `Ws` proxy. Each test registers fresh users who start at 20 points, then moves spots and orders through their states using the `User`, `Spot`, `Order`, `Pay` and `State` helpers. The park list appears in only one test, `ParkList_KeepsOpenSpotsInTheTimeWindowAndRadius`. It defines a local function `Ids` that calls `GetParkListByTimeAndArea` around 39.915,116.404 in 北京市, splits the reply on '@', parses the first comma field of each record, and sorts the ids.

That test pins the time window and the radius, and it checks one state rule: once an order claims a spot, the spot drops out of the list. The other states are untested. The header names "0" reopened, "2" finished and "4" cancelled, and other tests show how a spot gets there. A buyer cancel reopens the spot as "0". A seller cancel or `CanelPark` moves it to "4". `FinisOrder` moves it to "2". Whether the list offers the spot again after each of these is exactly what the app's map depends on, and no test says so.

The local `Ids` cannot serve that check as written. When no spot matches, the service replies with an empty string, and the file already asserts this for an empty location. `"".Split('@')` yields one empty record, so `int.Parse("")` throws. A test that drives every spot off the list cannot call `Ids` and expect an empty array. The function is also local to one test, so a second list test would have to copy it.

I will lift it to a private method next to the other helpers and keep the name `Ids`. The existing calls in the first test then resolve to the method once the local definition goes, and none of those assertions change. I will also split with `StringSplitOptions.RemoveEmptyEntries`, so an empty reply gives an empty array. `System` is already imported, so no new using is needed. For any non-empty reply the result is unchanged, because the records are non-empty. For "" the old code throws a FormatException and the new code returns `new int[0]`, which `Assert.Empty` can check.

I considered keeping the local function and writing a second one in the new test, but two parsers of the same reply can drift apart. I also considered comparing raw reply strings, but that would tie the new test to the order in which the service joins records. The existing helper sorts the ids for exactly that reason.

The new list test uses one seller, one buyer and three spots, all leaving in 25 minutes, so they sit inside the 15–30 window at 500 m. The `reopened` and `cancelled` spots use the default price of 10; `finished` uses price 2. First, all three are listed. An order on `reopened` takes it off. The buyer pays 12 and is left with 8. A buyer cancel refunds 12 less a penalty of 2, leaving the buyer at 18 and the seller at 22. The state becomes "0", and the spot should be listed again. `CanelPark` on the open `cancelled` spot gives "车位取消成功！" and should drop it for good.

Next the `finished` spot is ordered and paid. The buyer pays 4 and has 14 left. `FinisOrder` answers "订单已完成，积分已发放至卖家账户。" and credits the seller the price, bringing him to 24. The state is "2" and the spot should leave the list, so the list becomes just `{ reopened }`.

Finally `reopened` is ordered and paid again. The buyer pays 12 and has 2 left. `SellerCancelOrder` then refunds all 12, returning the buyer to 14. The seller stays at 24, the spot goes to "4", and the list must be empty. The closing balances of 14 and 24 check that the whole sequence moved points exactly as the other tests describe.

The leave times are relative to the clock, as in every other test. Twenty-five minutes stays inside the 15–30 window for the few calls this test makes, which is the same margin the first test already depends on. The ids come back sorted, and spots are created in ascending id order, so `new[] { reopened, cancelled, finished }` compares correctly. The first test relies on the same ordering with `inWindow` before `near`.

The penalty is pinned only by the price of 12 in `Cancel_RefundsLessThePenaltyForTheBuyer_AndInFullForTheSeller`: 2.4 rounded up to 3. That one case cannot tell rounding up apart from a fixed addition, and it never checks a price where the fifth is whole or below one point. I will add a theory over prices 12, 10, 5, 1 and 18 with penalties 3, 2, 1, 1 and 4.

Each case pays price plus 2, which keeps 18 within the 20-point start. After the buyer cancels, the buyer must hold 20 − penalty and the seller 20 + penalty. The buyer pays price + 2 and gets back price + 2 − penalty, so only the penalty moves in the end. For example, at price 10 the buyer pays 12, drops to 8, gets 10 back and ends at 18, while the seller ends at 22. At price 1 the buyer pays 3 and gets 2 back: a fifth of a point still costs a whole point. The theory also asserts the balance right after payment, and the "0" state as the original test does for 12.

`Finishing_PaysTheSeller_AndTheThirdMakesTheBuyerVip` checks that the seller gains 2 per pass, and its comment says the push money is not credited. Nothing checks that the buyer really paid price plus push money each time and was never refunded on finish. Each pass takes 4, so after pass i the buyer must hold 20 − 4i. That is 16, 12 and then 8, which pins the other half of the transfer.

The header comment gets a sentence about the park list and its empty reply, since that reply is now asserted. The removed local function's explanation moves onto the new method. No existing assertion is dropped or loosened, and the shared helpers `User`, `Spot`, `Order`, `Pay` and `State` stay as they are.

@@ -3,8 +3,9 @@
  * proxy, with no screens involved. Each test registers its own users, whose balance starts at 20
  * points, and drives spots and orders through their states with the helpers. It then checks
  * replies, balances and states. The spot states seen are "0" reopened, "1" claimed, "2" finished
- * and "4" cancelled; orders show state 1 after payment and 4 after cancelling. The helpers take
- * times from the clock, so leave times are relative to when a test runs.
+ * and "4" cancelled; orders show state 1 after payment and 4 after cancelling. The park list offers
+ * only open spots, and answers an empty string when none match. The helpers take times from the
+ * clock, so leave times are relative to when a test runs.
  */
 using System;
 using System.Linq;
@@ -46,15 +47,19 @@
 
         private string State(int parkid) => (string)JObject.Parse(Ws.GetParkInfo(parkid))["state"];
 
+        // The ids the park list offers around 39.915,116.404 in 北京市, sorted for comparison.
+        // Records are '@'-separated, each starting with the id as its first comma field; an empty
+        // reply gives no ids.
+        private int[] Ids(int beformin, int min, int fanwei) =>
+            Ws.GetParkListByTimeAndArea(beformin, min, "39.915,116.404", "北京市", fanwei)
+                .Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => int.Parse(r.Split(',')[0])).OrderBy(i => i).ToArray();
+
         [Fact]
         public void ParkList_KeepsOpenSpotsInTheTimeWindowAndRadius()
         {
             int u = User("13800000001");
             int soon = Spot(u, 10), inWindow = Spot(u, 25), near = Spot(u, 25, north: 300), far = Spot(u, 25, north: 1000), late = Spot(u, 40), later = Spot(u, 90);
-            // Splits the '@'-separated records, takes each record's first comma field as the id,
-            // and sorts the ids for comparison.
-            int[] Ids(int beformin, int min, int fanwei) =>
-                Ws.GetParkListByTimeAndArea(beformin, min, "39.915,116.404", "北京市", fanwei).Split('@').Select(r => int.Parse(r.Split(',')[0])).OrderBy(i => i).ToArray();
 
             // Spots leave in 10, 25, 25, 25, 40 and 90 minutes. The window 15–30 keeps the three
             // at 25; the 500 m radius drops the one 1000 m north, while 2000 m keeps it.
@@ -138,6 +143,26 @@
             Assert.Equal("交易已完成，不能取消订单！", Ws.SellerCancelOrder(o4));
         }
 
+        [Theory]
+        [InlineData(12, 3)]     // 2.4 rounds up
+        [InlineData(10, 2)]     // exactly 2, nothing to round
+        [InlineData(5, 1)]
+        [InlineData(1, 1)]      // 0.2 still costs a whole point
+        [InlineData(18, 4)]     // 3.6 rounds up
+        public void BuyerCancel_PenaltyIsAFifthOfThePriceRoundedUp(int price, int penalty)
+        {
+            int seller = User("13800000001"), buyer = User("13800000002");
+            int spot = Spot(seller, 30, price: price), o = Order(spot, buyer);
+            // The buyer pays the price plus push money 2, then gets it back less the penalty, so
+            // only the penalty moves from buyer to seller in the end.
+            Assert.Equal("支付成功！", Pay(o, buyer));
+            Assert.Equal(20 - price - 2, Ws.GetUserBalance(buyer));
+            Assert.Equal("订单取消成功！", Ws.BuyerCancelOrder(o));
+            Assert.Equal(20 - penalty, Ws.GetUserBalance(buyer));
+            Assert.Equal(20 + penalty, Ws.GetUserBalance(seller));
+            Assert.Equal("0", State(spot));
+        }
+
         [Fact]
         public void Finishing_PaysTheSeller_AndTheThirdMakesTheBuyerVip()
         {
@@ -155,6 +180,9 @@
                 // 2i after pass i. The buyer's reputation grows by one, and usertype becomes "2"
                 // at the third pass.
                 Assert.Equal(20 + 2 * i, Ws.GetUserBalance(seller));
+                // The buyer paid the price plus push money 2 each pass, and finishing returns
+                // none of it: 20 − 4i.
+                Assert.Equal(20 - 4 * i, Ws.GetUserBalance(buyer));
                 var user = JObject.Parse(Ws.GetUserInfoByID(buyer));
                 Assert.Equal(i, (int)user["reputation"]);
                 Assert.Equal(i < 3 ? "0" : "2", (string)user["usertype"]);
@@ -179,6 +207,45 @@
             Assert.Equal("1", State(claimed));
             Assert.Equal("车位取消成功！", Ws.CanelPark(open));
             Assert.Equal("4", State(open));
+        }
+
+        [Fact]
+        public void ParkList_TakesBackReopenedSpots_AndDropsCancelledAndFinishedOnes()
+        {
+            int seller = User("13800000001"), buyer = User("13800000002");
+            int reopened = Spot(seller, 25), cancelled = Spot(seller, 25), finished = Spot(seller, 25, price: 2);
+            Assert.Equal(new[] { reopened, cancelled, finished }, Ids(15, 30, 500));
+
+            // A claimed spot leaves the list; a buyer cancel reopens it as "0" and it is offered
+            // again. The buyer pays 12 (8 left) and gets 12 back less the penalty 2.
+            int o = Order(reopened, buyer);
+            Assert.Equal(new[] { cancelled, finished }, Ids(15, 30, 500));
+            Pay(o, buyer);
+            Assert.Equal("订单取消成功！", Ws.BuyerCancelOrder(o));
+            Assert.Equal("0", State(reopened));
+            Assert.Equal(new[] { reopened, cancelled, finished }, Ids(15, 30, 500));
+
+            // An open spot the seller cancels is gone for good.
+            Assert.Equal("车位取消成功！", Ws.CanelPark(cancelled));
+            Assert.Equal(new[] { reopened, finished }, Ids(15, 30, 500));
+
+            // A finished spot is not offered again.
+            int o2 = Order(finished, buyer);
+            Pay(o2, buyer);
+            Assert.Equal("订单已完成，积分已发放至卖家账户。", Ws.FinisOrder(o2));
+            Assert.Equal("2", State(finished));
+            Assert.Equal(new[] { reopened }, Ids(15, 30, 500));
+
+            // A seller cancel of an order on the reopened spot cancels the spot, emptying the list.
+            int o3 = Order(reopened, buyer);
+            Pay(o3, buyer);
+            Assert.Equal("订单取消成功！", Ws.SellerCancelOrder(o3));
+            Assert.Equal("4", State(reopened));
+            Assert.Empty(Ids(15, 30, 500));
+
+            // Buyer: 20 − 12 + 10 − 4 − 12 + 12 = 14. Seller: 20 + 2 (penalty) + 2 (finish) = 24.
+            Assert.Equal(14, Ws.GetUserBalance(buyer));
+            Assert.Equal(24, Ws.GetUserBalance(seller));
         }
 
         [Fact]
